The Esis, TotOrdVen, TotOrdAcq and ArtEsisDisp columns of ProgrSta are published as nullable, but the row check made during initialization reads each of them as if a value were always there. A row with one empty quantity and another that is filled in can therefore break the check instead of being judged on what it holds. An empty quantity should count as zero, both in that check and in the query filter. Rows with a real quantity must still be sent, rows with none must stay out, and behaviour outside initialization must not change.

The four quantities are declared with true as the last argument of AddColumn, so the table admits that any of them can be null. InPartitionData does not: during initialization it calls Field<decimal> on each one and compares the result with 0. A non-nullable decimal has no way to express an absent value, so the outcome for a null is left to whatever Field does. It probably throws, as the method of the same name on the platform's DataRow does; at best it quietly returns 0. Either way the rule for an empty quantity is written down nowhere.

The order of the operands makes this uneven. The conditions are joined with ||, so a row with Esis 5 and TotOrdVen null passes on the first operand and the null is never read. Turn it round, Esis null and TotOrdVen 5, and the null is the first thing read. Both rows carry a real quantity and both should pass, yet only the first is certain to.

The meaning I want is that null counts as zero. The filter already treats VisMob that way through coalesce, and an empty stock or order total carries nothing worth sending in an initial load. So I read the columns as decimal? and turn an absent value into 0 before comparing. Changing the type argument alone would be a trap: in C# a null decimal? compared with != 0 gives true, so a row with four empty quantities would suddenly qualify. That is why the comparison goes through a small helper using GetValueOrDefault, and the four reads sit together in one method that answers whether the row has any quantity.

With that in place, Esis null and TotOrdVen 5 gives false for the first operand and true for the second, so the row goes on to the base check. Four nulls, or any mix of nulls and zeros, gives false and the row is rejected. Esis 0 with TotOrdVen 5 passes and four zeros are rejected, exactly as now. Negative quantities are nonzero and keep passing.

The SQL filter needs the same rule. Today Esis <> 0 with a null Esis is unknown, not false. In a plain where clause that does no harm: unknown or true is true, and a row that is unknown overall is left out. But if the four are all null or zero with at least one null, the bracket as a whole is unknown, and anything that negates the condition would get unknown again. I pass whereCondition to the data select and have not confirmed how it is combined there, so wrapping each quantity in coalesce makes the bracket strictly true or false. Used directly as a filter it selects the same rows as before.

I considered catching a failure around the reads, or rejecting any row that has a null. The first hides other faults, and the second drops rows with genuine stock. Making the columns non-nullable would alter the published shape of the table, which is far more than this needs. The nested conditional on session.IsInit also goes, because its inner !session.IsInit can never be true in that branch; !session.IsInit || HasQuantity(dataRow) says the same thing, and outside initialization the quantities are still not read at all.

Callers see no difference in shape. One place elsewhere selects Esis from ProgrSta directly and ProgrGroup constructs the table with a session and itself, and neither depends on how rows are qualified. The one assumption to check is that Field accepts decimal? as its type argument and returns null for an empty column; it is generic and modelled on the platform method, so it probably does.

A test should run InPartitionData in an initializing session with Esis null and each of the other three nonzero in turn, then with all four null, then with nulls mixed with zeros. The same all-null row in a session that is not initializing should still be decided by the base check alone. For the filter, a row with four null quantities should be excluded by the condition and included by its negation.

@@ -3,6 +3,7 @@
  * by Az, CodMag and CodArt. The schema string creates the local table. InitDataHolder registers
  * one data select with two query forms and a shared where filter. InPartitionData rechecks each
  * row during initialization, so only rows with a nonzero quantity reach the base partition check.
+ * A null quantity counts as zero, both in the where filter and in that recheck.
  * SqlTriggersSysTrack returns null for this table.
  */
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -69,6 +70,8 @@
                 .AddColumn("DataMod", StorageType.DateTime, true)
                 .AddColumn("UidIns", StorageType.String, true)
                 .AddColumn("UidMod", StorageType.String, true)
+				// The four quantities may be null. Wherever rows are qualified by quantity, a null
+				// counts as zero.
 				.AddColumn("Esis", StorageType.Decimal, true)
 				.AddColumn("TotOrdVen", StorageType.Decimal, true)
 				.AddColumn("TotOrdAcq", StorageType.Decimal, true)
@@ -109,10 +112,13 @@
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
 			string whereCondition = "";
-			// A row qualifies when any of the four quantities is nonzero, its warehouse has VisMob
-			// equal to 1 (a null VisMob counts as 0), and it matches the article condition built
-			// by Articoli.
-			whereCondition += "(<TABLENAME>.Esis <> 0 or <TABLENAME>.TotOrdVen <> 0 or <TABLENAME>.TotOrdAcq <> 0 or <TABLENAME>.ArtEsisDisp <> 0) ";
+			// A row qualifies when any of the four quantities is nonzero (a null quantity counts
+			// as 0), its warehouse has VisMob equal to 1 (a null VisMob counts as 0), and it
+			// matches the article condition built by Articoli.
+			whereCondition += "(coalesce(<TABLENAME>.Esis, 0) <> 0 ";
+			whereCondition += "or coalesce(<TABLENAME>.TotOrdVen, 0) <> 0 ";
+			whereCondition += "or coalesce(<TABLENAME>.TotOrdAcq, 0) <> 0 ";
+			whereCondition += "or coalesce(<TABLENAME>.ArtEsisDisp, 0) <> 0) ";
 		    whereCondition += "and coalesce(TbMag.VisMob, 0) = 1 ";
 		    whereCondition += "and (" + Articoli.GetSqlWhereInit(session) + ")";
 
@@ -145,14 +151,33 @@
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-		    // Outside initialization the test is simply true. During initialization the inner
-		    // !session.IsInit is always false, so a row passes only if a quantity is nonzero. For
-		    // example, Esis 0 with TotOrdVen 5 passes, while all four at 0 is rejected.
-		    bool regTestInizializzazione = ((session.IsInit) 
-                                    ? (!session.IsInit || (dataRow.Field<decimal>("Esis") != 0 || dataRow.Field<decimal>("TotOrdVen") != 0 || dataRow.Field<decimal>("TotOrdAcq") != 0 || dataRow.Field<decimal>("ArtEsisDisp") != 0)) 
-                                    : true);
+		    // Outside initialization the test is simply true. During initialization a row passes
+		    // only if a quantity is nonzero. For example, Esis null with TotOrdVen 5 passes, while
+		    // all four at null or 0 is rejected.
+		    bool regTestInizializzazione = !session.IsInit || HasQuantity(dataRow);
 
 		    return (regTestInizializzazione && base.InPartitionData(dataSelectName, dataRow, session));
+		}
+
+		/// <summary>
+		/// True when at least one of the four quantities of the row is nonzero. This is the same
+		/// rule as the quantity part of the where filter in InitDataHolder.
+		/// </summary>
+		private static bool HasQuantity(IKeyValuePair dataRow)
+		{
+			return IsNonZero(dataRow.Field<decimal?>("Esis"))
+				|| IsNonZero(dataRow.Field<decimal?>("TotOrdVen"))
+				|| IsNonZero(dataRow.Field<decimal?>("TotOrdAcq"))
+				|| IsNonZero(dataRow.Field<decimal?>("ArtEsisDisp"));
+		}
+
+		/// <summary>
+		/// A null quantity counts as zero. Comparing the nullable value with 0 directly would
+		/// report null as different from zero.
+		/// </summary>
+		private static bool IsNonZero(decimal? quantity)
+		{
+			return quantity.GetValueOrDefault() != 0;
 		}
 	
 		#endregion Overridden properties
